The party selection popup leaves empty parties out of what it shows, yet on select it reports the position within that shortened list. A player with an empty slot before the chosen party therefore has the wrong party reported. The starting index passed to Show is also ignored, so the popup always opens on the first entry.

Both numbers should mean the position in the player's full party list, empty ones counted. Opening on an empty party should land on the next usable one, or the last if none follows. With no usable party, select should report no choice, as back does.

The popup works with two lists that look alike. One is `dataparties.parties`, filled from the dictionary given to `Show`, and it can contain empty parties. The other is `psData.parties`, which the selector displays and which receives only the parties that pass the `is_empty` check. As soon as one empty party sits ahead of a usable one, the same party has different positions in the two lists. The present comment in `Show` says as much, but nothing acts on it.

The place where this hurts is `OnPressSelect`. It takes `partySelector.CurrentIndex`, turns it into text and hands that over as the result. The selector is given `psData`, so its current index is probably a position in the shortened list. Whoever opened the popup supplied the full data and knows nothing of what was skipped here, so the number it gets back refers to a list it never had.

Take five parties of which the second is empty. The selector holds the first, third, fourth and fifth. If the player picks the third party, the selector stands on entry 1 and the present code reports "1", which in the full list is the empty second party. With the change the result is "2", the third party counted from zero. If the first party is the empty one, picking the first entry reports "0" today and "1" afterwards.

The incoming side has a related fault. `Show` takes an `index` with a default of 0, but the call to `AddAssets` passes a literal 0, so the argument has no effect there. That third argument is most likely the entry the selector starts on, which is the only reading that fits an otherwise unused `index`, but I still have to confirm it against the selector. Simply forwarding `index` would bring back the same confusion in the other direction, because the caller's number counts empty parties and the selector's does not.

So the two faults need one definition: outside the popup, an index always means a position in the full party list. Inside, I keep for every shown party the position it came from. `partyPositions` is a list of integers parallel to `psData.parties`; for the example above it holds 0, 2, 3 and 4. One lookup translates the starting index on the way in, and another translates the selection on the way out.

I considered showing the empty parties as well, which would make the two lists equal and remove the need for translation. That changes what the player sees and lets an empty party be picked for a battle, which the existing skip clearly means to prevent. I also considered returning the party's `pid`. The result is an index as text today, and swapping it for an identifier would change its meaning for every caller instead of correcting the number.

Another option is to search `dataparties.parties` for the selected party at the moment of selection. The selector entry is a separate object filled by `PartyEdit.SetPartySelectorPartyData`, so that search needs some matching key, and I would have to rely on that key being unique. Recording the position while walking the list needs no such assumption.

The positions must never drift from the selector data, so I fill both in a single method, `BuildSelectorData`, and move the loop out of `Show` into it. The counter advances for skipped parties too; that is the detail that makes the recorded numbers right. The filling of each party and the queuing of icons for characters with a nonzero `mid` keep their order, and `AddAssets` still runs after all of them. Clearing the list at the start matters because the popup can be shown again with other data.

For the starting index, the awkward case is a position that is itself empty. I choose the first shown party at or after the requested position, and the last shown one when nothing follows. With positions 0, 2, 3 and 4, a request for 3 now opens entry 2, where today it passes 0. A request for 1, the empty party, opens entry 1, which is the third party. A request for 9 opens entry 3, the last one, and a negative number opens entry 0.

That rule also protects the existing callers. The guild and room screens both pass 0, and every recorded position is at least 0, so the lookup always gives entry 0 for them, exactly what `AddAssets` receives today. This holds even if the first party is empty.

What those callers will notice is the result when an empty party precedes the chosen one. Their callbacks probably read the text as a position in the data they passed in, but that has to be checked before this ships: a callback that drops empty parties itself would then be compensating twice. When no empty party comes before the selection, the recorded position equals the entry number and the text is the same as now.

If every party is empty, there is nothing to translate. The starting lookup falls back to 0, the value passed today, and `OnPressSelect` finds no recorded position for whatever the selector reports. I return an empty string in that case. It is already the signal the back key uses for no choice, so callers need no new convention, and reporting "0" would name a party that cannot be used. The comment on the back key has to stop claiming that the select button always sends an index.

The signature of `Show` stays as it is, and so do the teardown of the selector on select and the rule that its index is read first. The comment at the head of the file also describes the result as the current index, so it needs to say which list is meant. I document `index` on `Show` for the same reason, since the ambiguity about which list it counts is what let both faults in.

A test should pin the translation in both directions. With the second of five parties empty, selecting each shown entry must yield "0", "2", "3" and "4", and starting indexes 0, 1, 3 and 9 must open entries 0, 1, 2 and 3. With no empty party, each entry must report its own number. With only empty parties, select must give an empty string. Showing the popup twice with different gaps should confirm that positions from the first showing do not leak into the second.

@@ -4,8 +4,11 @@
  * selector data, queues an icon load for each character with a nonzero mid and starts the loader.
  * OnLoadAsset then makes the popup visible and hands the loaded assets to the selector. The
  * selector reports back through the callbacks wired in Show, which update the party label, show or
- * hide the skill panel, and open accessory or character detail scenes. OnPressSelect closes with
- * the current index as text, and OnPressBackKey closes with an empty string.
+ * hide the skill panel, and open accessory or character detail scenes. Empty parties are not given
+ * to the selector, so its entry numbers differ from positions in the player's party list. The index
+ * passed to Show and the result of OnPressSelect are both positions in the full list, and are
+ * translated here. OnPressSelect closes with that position as text, or with an empty string when no
+ * party is shown, and OnPressBackKey closes with an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +65,15 @@
 		private PartyData.Parties dataparties = new PartyData.Parties();
 
 		/// <summary>
+		/// セレクターに表示しているパーティの、元のパーティリストでの位置
+		/// </summary>
+		/// <remarks>
+		/// Runs parallel to psData.parties: entry i is the position in dataparties.parties of the
+		/// party shown as entry i. With the second of three parties empty it holds 0 and 2.
+		/// </remarks>
+		private List<int> partyPositions = new List<int>();
+
+		/// <summary>
 		/// When false, the label always shows the numbered party format, even when the party has
 		/// its own name.
 		/// </summary>
@@ -86,7 +98,16 @@
 		/// <summary>
 		/// 表示
 		/// </summary>
-		/// <param name="callback"></param>
+		/// <param name="data"></param>
+		/// <param name="callback">
+		/// Receives the chosen party's position in the full party list as text, or an empty string
+		/// when no party was chosen.
+		/// </param>
+		/// <param name="index">
+		/// Position in the full party list, empty parties included, of the party to open on. If that
+		/// party is empty the next shown one is used, or the last one when none follows.
+		/// </param>
+		/// <param name="enablePartyName"></param>
 		public virtual void Show(IDictionary<string, object> data, Callback callback, int index = 0, bool enablePartyName = true)
 		{
 			//保存
@@ -121,32 +142,11 @@
 			dataparties.Init(loader, data, 5);
 
 			// データセット
-			psData = new Commons.PartySelector.Data();
-			// Empty parties are not added, so positions in psData.parties can differ from
-			// dataparties.parties: if the second of three parties is empty, psData entry 1 is the
-			// third party.
-			foreach (PartyData.Party partydata in dataparties.parties)
-			{
-				// パーティに編集中の物などもでる
-				if (partydata.is_empty) continue;
-
-				Commons.PartySelector.Data.Party party = new Commons.PartySelector.Data.Party();
-				PartyEdit.SetPartySelectorPartyData(party, partydata);
-				psData.parties.Add(party);
-
-				foreach (PartyData.Char a in partydata.chars)
-				{
-					// Slots with mid 0 queue no icon.
-					if (a.mid != 0)
-					{
-						// 味方側だけ
-						iconAsset.AddLoadMasterId(a.mid);
-					}
-				}
-			}
+			BuildSelectorData();
+
 			// Selector assets are added to the same loader before Load is called, so the single
 			// Load below covers them and the icons.
-			partySelector.AddAssets(loader, psData, 0);
+			partySelector.AddAssets(loader, psData, ToSelectorIndex(index));
 
 			// ロード
 			loader.Load(true);
@@ -165,6 +165,84 @@
 			partySelector.OnLoadAssets(loader, psData);
 		}
 
+		/// <summary>
+		/// セレクター用のパーティデータを作成
+		/// </summary>
+		private void BuildSelectorData()
+		{
+			// Both lists are rebuilt together, so they always describe the same parties.
+			psData = new Commons.PartySelector.Data();
+			partyPositions.Clear();
+
+			int position = 0;
+			foreach (PartyData.Party partydata in dataparties.parties)
+			{
+				// パーティに編集中の物などもでる
+				if (!partydata.is_empty)
+				{
+					AddSelectorParty(partydata);
+					partyPositions.Add(position);
+				}
+				// Empty parties are counted too, because callers count them.
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// パーティをセレクター用データに追加し、アイコンの読み込みを予約
+		/// </summary>
+		/// <param name="partydata"></param>
+		private void AddSelectorParty(PartyData.Party partydata)
+		{
+			Commons.PartySelector.Data.Party party = new Commons.PartySelector.Data.Party();
+			PartyEdit.SetPartySelectorPartyData(party, partydata);
+			psData.parties.Add(party);
+
+			foreach (PartyData.Char a in partydata.chars)
+			{
+				// Slots with mid 0 queue no icon.
+				if (a.mid != 0)
+				{
+					// 味方側だけ
+					iconAsset.AddLoadMasterId(a.mid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 元のパーティリストでの位置をセレクターの位置に変換
+		/// </summary>
+		/// <param name="position"></param>
+		private int ToSelectorIndex(int position)
+		{
+			// Positions are in ascending order, so the first match is the requested party itself or,
+			// when that one is empty, the next shown party.
+			for (int i = 0; i < partyPositions.Count; i++)
+			{
+				if (partyPositions[i] >= position)
+				{
+					return i;
+				}
+			}
+
+			// Nothing follows: the last shown party, or 0 when no party is shown.
+			return Mathf.Max(0, partyPositions.Count - 1);
+		}
+
+		/// <summary>
+		/// セレクターの位置を、元のパーティリストでの位置を表す文字列に変換
+		/// </summary>
+		/// <param name="selectorIndex"></param>
+		private string ToResult(int selectorIndex)
+		{
+			// No party is shown at this entry, so there is no choice to report.
+			if (selectorIndex < 0 || selectorIndex >= partyPositions.Count)
+			{
+				return string.Empty;
+			}
+			return partyPositions[selectorIndex].ToString();
+		}
+
 		public void OnChangePartyCallback(int index, Commons.PartySelector.Data.Party party)
 		{
 			// Example: with enablePartyName true and an empty name, a party with pid 3 shows the
@@ -189,8 +267,9 @@
 		public void OnPressSelect()
 		{
 			// The index is read before the selector is destroyed below, because it cannot be read
-			// afterwards.
-			string result = partySelector.CurrentIndex.ToString();
+			// afterwards. It counts shown parties only, so it is translated to the position in the
+			// full party list that the caller knows.
+			string result = ToResult(partySelector.CurrentIndex);
 			// スキル詳細を消さないと別シーンにスキル詳細が残る
 			Object.DestroyImmediate(partySelector.gameObject);
 			// Cleared so a later Show does not try to destroy it again.
@@ -203,8 +282,8 @@
 		// 戻るボタンを押した
 		public void OnPressBackKey()
 		{
-			// An empty string tells the close callback that no party was chosen, unlike the index
-			// string sent by OnPressSelect.
+			// An empty string tells the close callback that no party was chosen. OnPressSelect sends
+			// the same only when there was no party to choose.
 			Close(string.Empty);
 		}
 		#region スキル表示
